On the profile page, the completed-sessions count can disagree with the time span shown on the MADRS graph. A span reported before the schedule has arrived is lost. When a newer schedule replaces the one on display, the count starts over with its own range while the graph stays where the user left it.

The count should follow the graph's current span regardless of which data arrives first or is refreshed. When the page gets a new graph, the old graph's span should no longer affect the count. The headset hint must keep depending on the schedule alone.

The completed-sessions label and the MADRS graph have separate view models, and the only link between them is MadrsViewModel_VisibleTimeSpanChanged. That handler looks up the StimulationSessionsViewModel on the label and calls SetRange on it. The two dates then live only inside that one sessions object. The page itself does not remember what the graph last reported.

This causes trouble in two situations. If the graph reports a range while the label has no sessions view model yet, the cast gives null, the null-conditional call does nothing, and the dates are gone. The comment in the handler says as much. If a schedule arrives later, ShowStimulatedTime creates a new view model and puts it on the label without any range, so whatever the graph said before does not reach it.

Take a graph that reports 1 January to 31 March while no schedule is there. Today nothing is stored. When the schedule comes in, the label gets a view model with whatever range its constructor chooses, and it stays that way until the graph moves again. With the page remembering the dates, the same schedule gets SetRange with 1 January and 31 March straight after its view model is created.

The second example is a refresh. A schedule is on display, the user moves the graph to 1 to 31 May, and the handler passes that on correctly. Then a newer schedule replaces the label's view model. Today the new object knows nothing about May, although the graph still shows May. In the new code the remembered pair is applied again, so count and graph still cover the same days.

I could make the handler wait for a schedule, or queue the missed calls, but that would only cure the first case. Copying the range from the old sessions view model to the new one would only cure the second, and would need properties on that class that I would have to check for. Keeping the last reported dates on the page covers both with one rule: whenever the handler runs or a sessions view model is created, ApplyVisibleRange passes on the dates, if there are any.

Remembering something raises the question of when to forget it. ShowUserProfile creates a new MadrsGraphViewModel each time it has MadrsResults, and the new graph probably opens on its own initial span. If I held on to the old dates, a later schedule could receive a range that is no longer on screen. So ReplaceGraphViewModel forgets them when a new graph takes over. If MadrsResults is null, no replacement happens, the old graph stays bound, and its range rightly stays remembered.

Clearing the two fields is not quite enough, because the sessions view model on the label has already received the old dates through SetRange. I know of no call here that takes a range back. For that reason the page also keeps the schedule it last showed, and ForgetVisibleRange runs ShowStimulatedTime with it again. That gives the label a fresh view model without a range, the same starting state it has on a first visit. When no range was ever reported, the method returns early and nothing is rebuilt.

The order inside ReplaceGraphViewModel matters. The graph may well report its first range while it is being bound. The forgetting therefore has to come before the subscription and before MadrsGraphView.BindingContext is set; the other way round, it would throw away exactly the report we need. The handler is also detached from the previous graph view model first, so a late change from a graph that is no longer displayed cannot overwrite the remembered dates. Today every replaced graph view model keeps its subscription to the page.

HeadsetInfo needs care. Its visibility is read from CompletedSessionsCount directly after construction, before any range is set. I do not know whether SetRange alters that count, but it plausibly does. If the range went in first, someone with 3 completed sessions, none of them in the visible month, might suddenly be told to get a headset. So ApplyVisibleRange comes last in ShowStimulatedTime. With 3 sessions the hint stays hidden whatever the graph shows, and with 0 it stays visible, as now.

Rebuilding from the same schedule assumes that the StimulationSessionsViewModel constructor only reads the response and does not change it. That is probably so, but it should be checked before this goes in. The fields are unsynchronised, which is acceptable because these methods already set binding contexts directly and so presumably run on the UI thread. I store the dates as two nullable DateTime fields that are always written and cleared together, which needs no additional type.

An existing test expects the profile page to show "Completed stimulations: 1" together with a "1 month" label. That should continue to hold as long as the session falls within the month shown. The difference is that the graph's range now also counts when it is reported ahead of the schedule, so this test is worth running with the profile arriving first as well as with the schedule arriving first.

New tests should pin down the ordering. One reports a range, then delivers a schedule with one session inside and one outside it, and expects the ranged count. One replaces the schedule after a range change and expects the range to survive. One binds a second graph and expects the first graph's range to be gone, both for the schedule on display and for the next one. A last one has completed sessions only outside the visible range and expects the headset hint to remain hidden.

@@ -3,8 +3,8 @@
  * profile and the stimulation schedule, each with one callback for cached data and one for freshly
  * loaded data. Profile data becomes a MADRS graph view model, bound once the page's entry
  * transition has finished. Schedule data becomes a sessions view model on the graph's
- * completed-sessions label. Changes to the graph's visible time span are passed on to that
- * sessions view model.
+ * completed-sessions label. The graph's visible time span is remembered and applied to whichever
+ * sessions view model is current, until another graph view model takes over.
  */
 using System;
 using ElraVo.Api.V2;
@@ -22,6 +22,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfileSubPage : BaseSubPage
     {
+        // The graph view model on display, and the schedule the sessions label was built from.
+        private MadrsGraphViewModel _madrsViewModel;
+        private StimulationScheduleResponseModel _stimulationSchedule;
+
+        // The range last reported by the graph on display. Both are null until it reports one.
+        private DateTime? _visibleStartDate;
+        private DateTime? _visibleEndDate;
+
         public ProfileSubPage()
         {
             InitializeComponent();
@@ -50,6 +58,33 @@
             ShowUserProfile(userProfile);
         }
 
+        private void ReplaceGraphViewModel(MadrsGraphViewModel madrsViewModel)
+        {
+            // A graph that is no longer on display must not change the range any more.
+            if (_madrsViewModel != null)
+                _madrsViewModel.VisibleTimeSpanChanged -= MadrsViewModel_VisibleTimeSpanChanged;
+
+            // This comes before binding, so that a range reported during binding is kept.
+            ForgetVisibleRange();
+
+            _madrsViewModel = madrsViewModel;
+            _madrsViewModel.VisibleTimeSpanChanged += MadrsViewModel_VisibleTimeSpanChanged;
+            MadrsGraphView.BindingContext = _madrsViewModel;
+        }
+
+        private void ForgetVisibleRange()
+        {
+            if (!_visibleStartDate.HasValue && !_visibleEndDate.HasValue)
+                return;
+
+            _visibleStartDate = null;
+            _visibleEndDate = null;
+
+            // The current sessions view model already has the old range, so it is built anew.
+            if (_stimulationSchedule != null)
+                ShowStimulatedTime(_stimulationSchedule);
+        }
+
         private async Task ShowUserProfile(UserProfileResponseModel userProfile)
         {
             // Binding waits for the entry transition to finish. If MadrsResults is null, the graph
@@ -59,17 +94,26 @@
             if (userProfile.MadrsResults != null)
             {
                 MadrsGraphViewModel madrsViewModel = new MadrsGraphViewModel(userProfile.MadrsResults, ParentContainer);
-                madrsViewModel.VisibleTimeSpanChanged += MadrsViewModel_VisibleTimeSpanChanged;
-                MadrsGraphView.BindingContext = madrsViewModel;
+                ReplaceGraphViewModel(madrsViewModel);
             }
         }
 
         private void MadrsViewModel_VisibleTimeSpanChanged(DateTime startDate, DateTime endDate)
         {
-            // This is null until a schedule has loaded, so the null-conditional call drops any
-            // range changes made before then.
+            _visibleStartDate = startDate;
+            _visibleEndDate = endDate;
+            ApplyVisibleRange();
+        }
+
+        private void ApplyVisibleRange()
+        {
+            if (!_visibleStartDate.HasValue || !_visibleEndDate.HasValue)
+                return;
+
+            // This is null until a schedule has loaded. The range stays remembered, and
+            // ShowStimulatedTime applies it once there is a schedule.
             StimulationSessionsViewModel viewModel = MadrsGraphView.CompletedStimulationsLabel.BindingContext as StimulationSessionsViewModel;
-            viewModel?.SetRange(startDate, endDate);
+            viewModel?.SetRange(_visibleStartDate.Value, _visibleEndDate.Value);
         }
 
         private void StimulationScheduleLoaded(StimulationScheduleResponseModel stimulationSchedule, bool? isUpdated)
@@ -87,13 +131,18 @@
 
         private void ShowStimulatedTime(StimulationScheduleResponseModel stimulationSchedule)
         {
+            _stimulationSchedule = stimulationSchedule;
+
             StimulationSessionsViewModel viewModel = new StimulationSessionsViewModel(stimulationSchedule);
-            // Each schedule load replaces the label's view model, so later time-span changes apply
-            // to the newest one.
+            // Each call replaces the label's view model, so later time-span changes apply to the
+            // newest one.
             MadrsGraphView.CompletedStimulationsLabel.BindingContext = viewModel;
 
-            // For example, a count of 0 shows the headset info, and a count of 3 hides it.
+            // For example, a count of 0 shows the headset info, and a count of 3 hides it. The
+            // count is read before the graph's range is applied, so the range cannot affect it.
             HeadsetInfo.IsVisible = viewModel.CompletedSessionsCount == 0;
+
+            ApplyVisibleRange();
         }
 
         private async void GetYourHeadsetButton_Clicked(object sender, EventArgs e)
